The hover text of the statistics diagram only gives raw sums. A weekly bar shows a week's total but not what it means per day. The running week is labelled up to a Sunday that has not come yet, so it looks weaker than it is. Where no data point is near the pointer, the text is empty.

Please add the daily average to weekly bars, end the running week at today, and show the chosen period's days, gain and daily average where there is no data point. Labels for single days and for the total curves should stay as they are.

The hover text comes from PicDiagram_MouseMove. It looks up the nearest data entry and returns an empty string if the index is negative or the pixel has no defined data. Otherwise it builds a date, a colon and the value with its unit. In weekly daily mode it appends a second date, always six days after the first. Nothing in it relates the value to a number of days, so a reader who wants to know the daily habit has to do the division alone.

The running week is where this misleads most. The comment there says the point date is the week's Monday, and date + 6 is printed regardless of where today falls. Take Wednesday 15 March 2023, day number 45000, with a bar of 120 points for the week that starts on Monday 13 March. The present label runs from 13 to 19 March and says 120 points. Four of those seven days have not happened yet.

With the new lines the same bar runs from 13 to 15 March, says 120 points and adds an average of 40.0 points per day, since the span holds three days. A finished week with 210 points keeps its Monday to Sunday range and its sum, and gains an average of 30.0. The two weeks can now be compared fairly, which the bare sums do not allow.

The second gap is the empty answer. When the pointer rests on a day without training, the user gets nothing, although that is a natural spot to describe the chosen period as a whole. DiaCalc2 already has what is needed: it tracks the largest value inside the axis and the largest one before it. The history values are running totals, so the difference between those two is what the user added in the period.

I keep that difference in msngDiaGain, with miDiaFrom and miDiaTo for the days it covers. The alternative is to walk the history again on each mouse movement, but PicDiagram_MouseMove receives no user and no period, so its signature would have to grow. The Windows form calls it with the pointer position, chart type, weekly flag and category, and that call has to keep compiling. Storing three numbers while the chart is calculated avoids this and ties the text to the chart on screen.

The start of the range needs some care. The axis minimum lies on a half day, for example 44992.5, so the first whole day is 44993, which is 8 March. From there to 15 March is eight days. If the largest earlier value is 1000 and the largest visible one is 1240, the present code returns an empty string away from the bars, while the new text gives 8 to 15 March, 240 points and an average of 30.0 per day.

Weekly bars shift that start. The loop moves each entry ahead to its Sunday before it tests visibility, so an entry from Monday 6 March counts as visible through Sunday 12 March. The gain then really begins on 6 March, and dividing by eight days would overstate the average. SetDiaRange therefore goes back to the Monday of the first visible week in this mode, which makes ten days in the example. The total charts do not move dates, so they use the plain start even if the weekly box is ticked.

A new user needs another correction. Someone who started four days ago and looks at a long period would get an average close to zero, because nearly all the days lie before the first training. I note the earliest history date in the loop, before the weekly shift, and let the range start no earlier than that. If the first entry is from 12 March and today is 15 March, the divisor is four.

Starting that search at int.MaxValue settles the empty history as well. With no entries the start stays at the maximum and lies after the end, and DiaSummary then returns the empty string that the user gets today. The same test covers a history whose only entries are dated in the future. DiaSummary also checks bDiaShow, so a calculation that stops halfway never supplies a summary from half-set numbers. That makes the flag's comment too narrow, and I extend it.

RangeLabel puts the text together for all cases. If the end is not after the start, it returns just the date, the colon and the value, which is the text a single day or a point on a total curve gets now. This also handles a running week on its Monday, where an average over one day would only repeat the sum. It is a safe answer too if DataXAtPix is a day off on long periods, where one pixel probably spans more than a day; I still have to check how exact it is.

I take the end of the running week from miDiaTo and not from a fresh look at the clock. The bars are merged up to the day on which the chart was calculated, so a window left open past midnight should keep describing that day. A new clock reading would add a day to the divisor that the bar itself does not contain.

Averages are often fractions, and MeasureUnit formats everything except an exact 1 with no decimals. Two vocabulary entries in a week would be shown as 0 per day. I give it an optional number of decimals that defaults to 0, so its sums read as before, and the average asks for one decimal, or two when it is below 1. The two entries then read 0.29 per day. The singular rule stays: an average of exactly 1 still gets the singular wording.

For the wording I use the average sign Ø and the unit symbol d for day, attached to the existing unit texts. A spelled-out phrase would need a new numbered resource, and I cannot pick a free number safely without checking the translation tables. The symbols need no translation and keep the text short, which suits a line that follows the pointer. If someone later wants words, RangeLabel is the one place to change.

Tests should pin down the running week in midweek, on its Monday and on its Sunday, along with a finished week. For the summary they should cover a period with earlier history, a user who started inside the period, weekly and daily bars on the same data, and an empty history. A period without training should give a gain of 0, which is why the difference is held at zero or above. Single-day and total-curve labels should be compared character by character with today's text.

@@ -63,9 +63,19 @@
         private cDiaSkals mDiaSkals = new cDiaSkals(false, true);
         /// <summary>
         /// Set to false while DiaCalc2 rebuilds mDia and to true only at its end, so
-        /// PicDiagram_Paint never draws a half-filled chart.
+        /// PicDiagram_Paint never draws a half-filled chart and DiaSummary never describes one.
         /// </summary>
         private bool bDiaShow;
+        /// <summary>
+        /// First and last day covered by msngDiaGain, as day numbers. Without any history entry
+        /// miDiaFrom lies after miDiaTo.
+        /// </summary>
+        private int miDiaFrom = int.MaxValue;
+        private int miDiaTo;
+        /// <summary>
+        /// What the user added from miDiaFrom to miDiaTo in the category of the current chart.
+        /// </summary>
+        private float msngDiaGain;
 
         public uInfoUser(cSession vSession) {
             mSession = vSession;
@@ -431,8 +441,10 @@
 
             float sngMax_y_invisible = 0;
             float sngMax_y_visible = 0;
+            int iFirstEntry = int.MaxValue;
             foreach (cUserHistory H in vUser.mHistories) {
                 int iDate = H.miDate;
+                iFirstEntry = Math.Min(iFirstEntry, iDate);
 
                 if (vbWeekly && veChartType == nChart.Daily) {
                     // Example: a Wednesday entry moves 4 days ahead to Sunday, unless that Sunday
@@ -452,6 +464,11 @@
                     }
                 }
             }
+
+            // The history holds running totals, so the gain of the period is the difference to the
+            // largest earlier value. Without a visible entry nothing was added.
+            msngDiaGain = Math.Max(0, sngMax_y_visible - sngMax_y_invisible);
+            SetDiaRange(vbWeekly && veChartType == nChart.Daily, iFirstEntry, nNow);
 
             float sngY0;
             // Only the zoom chart may start the y axis above zero. The curve charts are then
@@ -506,6 +523,22 @@
                 return viDate + 7 - iWT1;
             }
         }
+        /// <summary>
+        /// Sets the days that the visible values stand for. Weekly bars count an entry as visible
+        /// when its Sunday is, so their range starts on the Monday of the first visible week. Days
+        /// before the user's first history entry are left out, because they would only lower the
+        /// daily average.
+        /// </summary>
+        private void SetDiaRange(bool vbWeeklyBars, int viFirstEntry, int viNow) {
+            // The axis starts at a half day. Example: 44992.5 gives 44993 as the first whole day.
+            int iFrom = (int)Math.Ceiling((double)mDia.SkalX.Min);
+            if (vbWeeklyBars) {
+                iFrom = NextSunday(iFrom) - 6;
+            }
+
+            miDiaFrom = Math.Max(iFrom, viFirstEntry);
+            miDiaTo = viNow;
+        }
         private int ValueInHistory(cUserHistory vHistory, nCategory veCategory) {
             switch (veCategory) {
                 case nCategory.Points:
@@ -537,8 +570,9 @@
 
 
         /// <summary>
-        /// Returns "" when no defined data point is near the pointer or when an exception occurs,
-        /// which is also reported.
+        /// Describes the data point near the pointer, or the whole period shown when there is no
+        /// defined data point. Returns "" when there is no period to describe or when an exception
+        /// occurs, which is also reported.
         /// </summary>
         public string PicDiagram_MouseMove(int vjX, nChart veChart, bool vbWeekly, nCategory veCategory) {
             try {
@@ -548,37 +582,62 @@
                 int later = mDia.BlurRange_px + (vbWeekly ? Convert.ToInt32(6 / mDia.DataXPerPix) : 1);
                 int idx = mDia.FindClosestDataEntry(mDia.PixOfClientX(vjX), veChart == nChart.Daily, later);
 
-                if (idx < 0) {
-                    return "";
-                }
-                if (!mDia.IsDataDefinedAtPix(idx)) {
-                    return "";
+                if (idx < 0 || !mDia.IsDataDefinedAtPix(idx)) {
+                    return DiaSummary(veCategory);
                 }
 
                 int date = (int)mDia.DataXAtPix(idx);
-                float fVal = mDia.DataYAtPix(idx);
-                string sVal = MeasureUnit(veCategory, fVal);
-                string sDate = gV.CultStr(gV.DtmOfInt(date));
+                int dateTo = date;
                 if (vbWeekly && veChart == nChart.Daily) {
                     // In weekly mode the point date is the week's Monday, so adding six days gives
-                    // that week's Sunday.
-                    sDate = sDate + " - " + gV.CultStr(gV.DtmOfInt(date + 6));
-                }
-
-                sDate = sDate + ": " + sVal;
-
-                return sDate;
+                    // that week's Sunday. The running week ends at the last day of the chart.
+                    dateTo = Math.Min(date + 6, miDiaTo);
+                }
+
+                return RangeLabel(date, dateTo, mDia.DataYAtPix(idx), veCategory);
             } catch (Exception ex) {
                 gM.ErrorMsgDev(ex);
             }
             return "";
         }
 
-        private string MeasureUnit(nCategory veCategory, float vfValue) {
+        /// <summary>
+        /// Days, gain and daily average of the period shown, or "" when no chart is ready or the
+        /// user has no history up to today.
+        /// </summary>
+        private string DiaSummary(nCategory veCategory) {
+            if (!bDiaShow || miDiaFrom > miDiaTo) {
+                return "";
+            }
+            return RangeLabel(miDiaFrom, miDiaTo, msngDiaGain, veCategory);
+        }
+
+        /// <summary>
+        /// A single day gives "date: value". A longer range gives both dates and adds the average
+        /// per day, with both end days counted. Example: 120 points from Monday to Wednesday give
+        /// an average of 40 points.
+        /// </summary>
+        private string RangeLabel(int viFrom, int viTo, float vfValue, nCategory veCategory) {
+            string sDate = gV.CultStr(gV.DtmOfInt(viFrom));
+            string sVal = MeasureUnit(veCategory, vfValue);
+            if (viTo <= viFrom) {
+                return sDate + ": " + sVal;
+            }
+
+            sDate = sDate + " - " + gV.CultStr(gV.DtmOfInt(viTo));
+
+            float fPerDay = vfValue / (viTo - viFrom + 1);
+            // Averages below 1 get a second decimal, so that small ones do not all look like zero.
+            string sPerDay = MeasureUnit(veCategory, fPerDay, fPerDay < 1 ? 2 : 1);
+
+            return sDate + ": " + sVal + " (Ø " + sPerDay + "/d)";
+        }
+
+        private string MeasureUnit(nCategory veCategory, float vfValue, int viDecimals = 0) {
             // Only a value of exactly 1 gets the singular wording. Any other value is formatted
-            // with no decimals.
+            // with viDecimals decimals.
             bool b1 = vfValue == 1;
-            string s1 = b1 ? "1" : gV.CultStr(vfValue, 0);
+            string s1 = b1 ? "1" : gV.CultStr(vfValue, viDecimals);
             switch (veCategory) {
                 case nCategory.Points:
                     if (b1) {
